The account number, payment image and image accessibility label for a bill statement do not agree about which payment method they describe. A paid statement hides its own card number behind the unknown-card text when the current autopay card type is Unknown. With no recorded payment, it still gets a bank image if some autopay method exists. An unpaid statement can announce a card for which no image is chosen. All three should describe the same source: the statement's own record once paid, the current autopay method until then, and no image or label when that source has nothing to show.

Three helpers feed one piece of screen: DeterminePaymentAccountNumber gives the text, DeterminePaymentImageName gives the icon, and DeterminePaymentImageAccessibilityLabel says aloud what the icon is. The header comment states the rule they should share: an unpaid or null statement uses the current autopay method, and a paid one uses the card or bank account recorded on the statement. Each helper applies that rule with its own chain of conditions, and the chains do not match.

The account number goes wrong first. It tests whether the autopay card type is CreditCardType.Unknown before it asks whether the statement is paid. A paid statement with a perfectly good recorded card therefore shows the unknown label, only because the customer's present autopay method has a type that is not recognised. What someone paid with in the past should not change because of what is set up today.

A concrete case: the statement is Paid, its AutoPayCreditCard is a Visa with Number "1111", and the autopay method has CardType Unknown and Last4CN "2222". Today the number helper returns LocalizedStrings.BillStatement_CardType_Unknown, while the image helper, which does look at the paid state, returns the Visa image. The row shows a Visa icon beside text saying the card is unknown. With the paid check first, the number is "1111" and the image stays the Visa one, so the two describe the same card.

The second fault is in the paid branch of the image and label helpers. Their opening guard returns null only when the statement has no card, no bank account, and there is no autopay method either. If a paid statement has nothing recorded but an autopay method exists, the guard lets it through, and the check for a missing card then answers "payment_bank" and the checking-account label. Nothing in the data says a bank account was involved. The same statement without an autopay method gives null for both, so the current autopay setup again leaks into a paid statement.

The third fault is in the label for unpaid statements. It takes the autopay branch only when autoPaymentMethod is not null, and otherwise falls through to the statement's own card. Take an Opened statement with a recorded Visa and a null autopay method: the image helper returns null because Last4CN is null, the number helper returns null, but the label helper returns the Visa label. A screen reader may then announce a card that has neither icon nor digits. After the change all three return null for that input.

There is a narrower version of the same mismatch. When the autopay method exists but its Last4CN is null, the image helper returns null while the label helper still looks up a label by CardType. A label describes an image, so it should be absent exactly when the image is. I make the label use the same condition as the image, which also avoids a needless lookup for a method that is not being displayed.

My approach is to have all three helpers ask IsPaid first and then stay within the chosen source. IsPaid already returns false for a null statement, so the separate billStatement == null && autoPaymentMethod != null tests add nothing, and they can go. Once IsPaid is true the statement cannot be null, so the paid branches can read AutoPayCreditCard and AutoPayBankAccount without null-conditional access on the statement itself.

The image and label helpers need two questions answered the same way: does the statement record a payment, and does the autopay method have digits to show. I put each into a small private method, HasRecordedPayment and HasAutoPayAccountToShow, so the two conditions cannot drift apart again. The number helper needs neither: its paid expression already yields null when nothing is recorded, and its unpaid one yields null when Last4CN is null.

I considered merely moving the unknown check in the number helper and adding one extra guard to the label. That would cure the examples but leave three differently shaped chains, which is how they came to disagree. I also considered one method returning number, image and label together, but callers take these values separately: AmountDueDetailsViewModel asks only for the account number, while PaymentInformationViewModel uses the number, image name and label. The public signatures should stay as they are.

The unknown label keeps its place for unpaid and missing statements. There the autopay method really is the source, and an Unknown type still returns the localized text ahead of Last4CN, as it does now. That text can appear with no image when Last4CN is null; it is a deliberate message about the method rather than an account number, and image and label agree in that case, so I leave it alone.

For ordinary input the results do not move. A paid statement with a card gives the card's image and label, one with only a bank account gives "payment_bank" and the checking-account label, and an unpaid statement with an autopay method that has digits gives that method's image and label. I also keep the existing fallback from the card Number to the bank AccountNumber as it stands, since a card without a number is a separate question and not a dispute over which source applies.

Callers will notice null in a few places where they used to get a string: the image and label of a paid statement with nothing recorded, the label of an unpaid statement whose autopay method is missing or has no digits, and the number of a paid statement with nothing recorded while autopay is Unknown. All three helpers can already return null today, when no payment information exists at all, so the view models probably cope with it. It is still worth checking that FormatAccessibilityStrings in PaymentInformationViewModel tolerates a null label next to a title.

The comments need to move with the behaviour. The number summary says the unknown type wins before the statement is looked at, and the label summary describes the fall-through to the statement's own card as intended; both become false. The header should also say outright that number, image and label share the one rule and do not borrow from the other source, because that is the property the next maintainer has to preserve.

Tests should run the three helpers together on the same inputs. The important rows are a paid card with an Unknown autopay method, a paid statement with nothing recorded with and without autopay, an unpaid statement with a recorded card and null autopay, and an autopay method whose Last4CN is null. One assertion covers them all well: the label is null exactly when the image name is null. Next to it, a null statement with a normal autopay method should pin that the missing-statement path still behaves as unpaid.

@@ -3,7 +3,9 @@
  * from a BillStatement and, where autopay is involved, from the autopay PaymentMethodDTO. Whether
  * the statement is paid decides where payment details come from: an unpaid or null statement uses
  * the current autopay method, and a paid one uses the card or bank account recorded on the
- * statement. The analytics builders combine the vendor and payment-method helpers into
+ * statement. The account number, image name and image accessibility label all follow that rule, and
+ * none of them falls back to the other source when the chosen one has nothing to show. The
+ * analytics builders combine the vendor and payment-method helpers into
  * dictionaries keyed by analytics variable names. The remaining helpers filter account lines and
  * charges by plan or charge type and sum their amounts.
  */
@@ -54,6 +56,24 @@
         }
 
         /// <summary>
+        /// True when the statement itself records a card or a bank account. A paid statement
+        /// without either has no payment image or label, whatever the current autopay method is.
+        /// </summary>
+        private static bool HasRecordedPayment(BillStatement billStatement)
+        {
+            return billStatement?.AutoPayCreditCard != null || billStatement?.AutoPayBankAccount != null;
+        }
+
+        /// <summary>
+        /// True when the autopay method has last four digits. Without them an unpaid statement has
+        /// neither a payment image nor a label for it.
+        /// </summary>
+        private static bool HasAutoPayAccountToShow(DTOs.PaymentMethodDTO autoPaymentMethod)
+        {
+            return autoPaymentMethod?.Last4CN != null;
+        }
+
+        /// <summary>
         /// The statement is dereferenced directly, so it must be non-null. Overdue maps to the
         /// PastDue value, Opened maps to Scheduled, and any other status gives an empty string.
         /// </summary>
@@ -65,51 +85,44 @@
         };
 
         /// <summary>
-        /// The checks run in order. It returns null when there is nothing to show at all. An
-        /// Unknown autopay card type returns the localized unknown label before the statement is
-        /// looked at. An unpaid or missing statement returns the autopay last four digits, which
-        /// are null when there is no autopay method. A paid statement returns its card number, or
-        /// its bank account number when no card is recorded.
+        /// A paid statement returns its card number, or its bank account number when no card is
+        /// recorded, and never looks at the autopay method. An unpaid or missing statement returns
+        /// the localized unknown label for an Unknown autopay card type, and otherwise the autopay
+        /// last four digits, which are null when there is no autopay method.
         /// </summary>
         public static string DeterminePaymentAccountNumber(BillStatement billStatement, DTOs.PaymentMethodDTO autoPaymentMethod)
         {
-            if (billStatement?.AutoPayCreditCard == null && billStatement?.AutoPayBankAccount == null && autoPaymentMethod == null)
-                return null;
+            if (IsPaid(billStatement))
+                return billStatement.AutoPayCreditCard?.Number ?? billStatement.AutoPayBankAccount?.AccountNumber;
 
             if (autoPaymentMethod?.CardType is CreditCardType.Unknown)
                 return LocalizedStrings.BillStatement_CardType_Unknown;
 
-            if (billStatement == null && autoPaymentMethod != null)
-                return autoPaymentMethod?.Last4CN;
-
-            if (!IsPaid(billStatement))
-                return autoPaymentMethod?.Last4CN;
-
-            return billStatement?.AutoPayCreditCard?.Number ?? billStatement?.AutoPayBankAccount?.AccountNumber;
+            return autoPaymentMethod?.Last4CN;
         }
 
         /// <summary>
         /// An unpaid or missing statement takes the image from the autopay card type, or null when
         /// the autopay method has no last four digits. A paid statement uses its own card type, or
-        /// "payment_bank" when only a bank account is recorded.
+        /// "payment_bank" when only a bank account is recorded, or null when it records neither.
         /// </summary>
         public static string DeterminePaymentImageName(BillStatement billStatement, DTOs.PaymentMethodDTO autoPaymentMethod)
         {
-            if (billStatement?.AutoPayCreditCard == null && billStatement?.AutoPayBankAccount == null && autoPaymentMethod == null)
-                return null;
-
-            if ((billStatement == null && autoPaymentMethod != null) || !IsPaid(billStatement))
-            {
-                if (autoPaymentMethod?.Last4CN == null)
+            if (IsPaid(billStatement))
+            {
+                if (!HasRecordedPayment(billStatement))
                     return null;
 
-                return CreditCardUtil.CreditCardTypeToImageNameLookup[autoPaymentMethod.CardType];
-            }
-
-            if (billStatement?.AutoPayCreditCard == null)
-                return "payment_bank";
-
-            return CreditCardUtil.CreditCardTypeToImageNameLookup[billStatement.AutoPayCreditCard.CardType];
+                if (billStatement.AutoPayCreditCard == null)
+                    return "payment_bank";
+
+                return CreditCardUtil.CreditCardTypeToImageNameLookup[billStatement.AutoPayCreditCard.CardType];
+            }
+
+            if (!HasAutoPayAccountToShow(autoPaymentMethod))
+                return null;
+
+            return CreditCardUtil.CreditCardTypeToImageNameLookup[autoPaymentMethod.CardType];
         }
 
         /// <summary>
@@ -138,24 +151,28 @@
         };
 
         /// <summary>
-        /// Unlike the image name, the unpaid branch is taken only when an autopay method exists. An
-        /// unpaid statement with no autopay method falls through to the statement's own card, or to
-        /// the checking-account label when no card is recorded.
+        /// Describes the image chosen by DeterminePaymentImageName and is null exactly when there
+        /// is no such image. An unpaid or missing statement takes the label from the autopay card
+        /// type. A paid statement uses its own card type, or the checking-account label when only a
+        /// bank account is recorded.
         /// </summary>
         public static string DeterminePaymentImageAccessibilityLabel(BillStatement billStatement, DTOs.PaymentMethodDTO autoPaymentMethod)
         {
-            if (billStatement?.AutoPayCreditCard == null && billStatement?.AutoPayBankAccount == null && autoPaymentMethod == null)
-                return null;
-
-            if (!IsPaid(billStatement) && autoPaymentMethod != null)
-            {
-                return CreditCardUtil.CreditCardTypeToImageAccessibilityLabelLookup[autoPaymentMethod.CardType];
-            }
-
-            if (billStatement?.AutoPayCreditCard == null)
-                return LocalizedStrings.Accessibility_CheckingAccount;
-
-            return CreditCardUtil.CreditCardTypeToImageAccessibilityLabelLookup[billStatement.AutoPayCreditCard.CardType];
+            if (IsPaid(billStatement))
+            {
+                if (!HasRecordedPayment(billStatement))
+                    return null;
+
+                if (billStatement.AutoPayCreditCard == null)
+                    return LocalizedStrings.Accessibility_CheckingAccount;
+
+                return CreditCardUtil.CreditCardTypeToImageAccessibilityLabelLookup[billStatement.AutoPayCreditCard.CardType];
+            }
+
+            if (!HasAutoPayAccountToShow(autoPaymentMethod))
+                return null;
+
+            return CreditCardUtil.CreditCardTypeToImageAccessibilityLabelLookup[autoPaymentMethod.CardType];
         }
 
         /// <summary>
